Several tests in the monster tests wait frame by frame for something to happen: the bat entering its Die state, the burning bat disappearing, the spike effect starting. Each wait is a bare loop. If the event never comes, the loop just stops, and the test fails later at an unrelated check, or not at all in the spike case. The loops also cannot say what must hold while waiting. The hero's bar should stay full, or at 0.80, on every frame, but today it is only checked before and after the wait. Frame waits should fail by name and check conditions along the way.

The test class advances time in three ways: Play.Wait for seconds, Play.WaitToSee for a screen text within a time limit, and a hand-written loop over Engine.Step when the test needs single frames. There are three such loops. The bomb test runs up to 150 steps while the bat's Animator state is not "Die". The invincibility test runs up to 150 steps while the bat still compares true. The hazard test runs up to 120 steps until the spike's EffectorGo exists and is active. All three share one weakness. The loop is only a bound. It never says whether the condition was reached.

In two of the three places a later line makes up for this only partly. The bomb test follows its loop with Assert.Equal("Die", ...), and the invincibility test follows with Assert.False(bat). So a missed event does fail, but the message is a bare expected/actual with no hint that a frame budget ran out. The spike loop has nothing after it. When the effect never turns on within 120 frames, the test goes on with Play.Wait(0.5f) and then Play.Sees for "fill 0.60". That is a complaint about the hero's bar, which points at damage rather than at the spike timer that never started. The comment above it says the bar stays at 0.80 "until the loop reaches the effect", but nothing enforces the "until". Only the single Sees before the loop looks at the bar.

The invincibility wait has the same gap. Its comment promises that contact kills the bat within 150 frames and the hero's bar stays full. The test checks the full bar once before the 214 click and once after the bat is gone. A hit that landed partway through and was somehow undone before the end would go unnoticed. More plainly, a hit that did stay would be reported only after the loop, with no sign of whether the bat was still alive when it happened.

What I want is one helper that steps frame by frame until a condition holds, up to a given number of frames. It should fail with a readable description when the condition never comes. It should also take an optional check that runs on every frame taken before the condition holds. I will call it StepUntil, with a Func<bool> for the condition, an int frame limit, a string describing the awaited event, and an optional Action for the per-frame check. It sits beside MonsterAt as a static helper of the class, since these tests are its only users.

The order inside matters. Each round first asks whether the condition already holds, and stops if so. Otherwise it runs the per-frame check and then calls Engine.Step. So the per-frame check sees every state before the awaited event, including the starting state, and never the state in which the event has just happened. That matches the spike comment exactly. The bar must be at 0.80 on every frame until the effect is active. Once the effect is on, the bar is allowed to drop, and the existing Sees for 0.60 half a second later pins that down. After the loop the helper calls Assert.True on the condition again, with a message built from the description and the frame limit. This is xUnit's two-argument Assert.True, which the file can use because it already uses Xunit.

I considered keeping the loops and putting an Assert after each one. That handles the missing message but not the per-frame check. It also leaves three copies of the same loop shape, each with its own `n`. I also considered building the per-frame checks into the conditions, for example continuing while the bar still reads full. That would mix "what we wait for" with "what must not break", and a failure would look like a timeout rather than a broken invariant. A separate Action keeps the two apart. Because Play.Sees presumably fails the test the moment the dump lacks the text, the failure then happens on the exact frame the bar changed.

I will leave the return type void. None of the call sites needs a frame count, and the file states no per-frame timing to compare one against.

Two examples show the difference. First, suppose the spike's EffectorGo never becomes active. Today, 120 steps pass silently, half a second passes, and the test fails on "UI5/heroBlood [Blood] fill 0.60". With the helper, it fails right after the 120th frame with "the spike effect starting did not happen within 120 frames". Second, suppose the hero takes a hit on the tenth frame after standing beside the burning bat. Today the loop runs on until the bat dies, and the final Sees for the full bar fails with no hint of when. With the helper, the per-frame Play.Sees("UI5/heroBlood [Blood]\n") fails on the next round, while the bat is still alive.

A few edge cases remain. The invincibility condition becomes `!bat`, which goes through Unity's implicit bool on the component just as the existing `&& bat` does, so a destroyed bat reads as done. The spike condition keeps its exact form, `spike.EffectorGo && spike.EffectorGo.activeSelf`, so a missing EffectorGo still counts as not yet started rather than throwing. In the bomb test the condition reads bat.GetComponentInChildren<Animator>().state on each frame as before. The existing Assert.Equal("Die", ...) and Assert.False(bat) after the loops stay as they are. The explicit Sees for 0.80 before the spike loop stays too, although the first per-frame check now repeats it. Running Play.Sees on each frame costs a screen dump per frame for at most 150 frames, which is acceptable for these tests.

The frame limits stay 150, 150 and 120, so no test gets more time than it has now. The spike test only gains failures it used to miss. The invincibility test gains a full-bar check on every frame. The bomb test gains a named failure in front of the assertion that already followed.

Beyond the helper itself, the comments need updating. The file header lists Engine.Step as a way the tests advance time. It should now describe the helper and its per-frame check instead. The comment over the invincibility wait should say the bar is full on every frame before the bat dies, not just at the end. The spike comment should state that the 0.80 holds on every frame and that the effect must start within 120 frames. The bomb comment should say it fails by naming the Die state. Each comment then matches the lines beneath it, and no assertion anywhere in the file becomes weaker.

@@ -1,8 +1,10 @@
 /*
  * Plays whole scenes through Play to check monster movement, contact damage and invincibility,
  * bombs, mines and burning, hazards, death, hearts and revival, and the weighted drop choice. Each
- * test starts its own save, places the hero with PutHero, advances time with Wait, Engine.Step or
- * WaitToSee, and reads results from the screen dump or from BattleMap and GameDataScript. Most
+ * test starts its own save, places the hero with PutHero, advances time with Wait, WaitToSee or
+ * StepUntil (single Engine.Step frames until a condition holds, optionally checking another on
+ * every frame on the way), and reads results from the screen dump or from BattleMap and
+ * GameDataScript. Most
  * tests pass Play.NoGuides in the save and end with NoErrors, so a logged error fails the test.
  */
 using System;
@@ -23,6 +25,21 @@
         return Engine.SceneObjects().Select(g => g.GetComponent<MonsterOneAI>()).FirstOrDefault(m => m != null && m.name == x + ":" + y);
     }
 
+    /// <summary>
+    /// Steps the engine one frame at a time until done holds, for at most frames frames, and fails
+    /// naming what when it never does. meanwhile, when given, runs before every step that is taken,
+    /// so it sees each state up to but not including the one in which done first holds.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int frames, string what, Action meanwhile = null)
+    {
+        for (int n = 0; n < frames && !done(); n++)
+        {
+            meanwhile?.Invoke();
+            Engine.Step();
+        }
+        Assert.True(done(), what + " did not happen within " + frames + " frames");
+    }
+
     [Fact]
     public void AMonsterFallsPatrolsTurnsAndHurtsTheHeroAtMostEveryOneAndAHalfSeconds()
     {
@@ -56,8 +73,9 @@
         Play.PutHero(12, 15);
         MonsterOneAI bat = MonsterAt(6, 15);
         Play.Click("1");
-        // Allows up to 150 frames for the blast to put the bat into its Die state.
-        for (int n = 0; n < 150 && bat.GetComponentInChildren<Animator>().state != "Die"; n++) Engine.Step();
+        // Allows up to 150 frames for the blast to put the bat into its Die state, and fails naming
+        // that state if it never comes.
+        StepUntil(() => bat.GetComponentInChildren<Animator>().state == "Die", 150, "the bat entering its Die state");
         Assert.Equal("Die", bat.GetComponentInChildren<Animator>().state);
         Play.WaitToSee("ShowTips(Clone)/Label: 钻石", 2.5f);
         // The destroyed bat compares false through Unity's bool operator, and cell 6,15 ends at
@@ -114,8 +132,9 @@
         Play.Sees("UI5/heroBlood [Blood]\n");
         Play.Click("2");
         Play.PutHero(Play.CellOf(bat).Item1 + 1, 15);
-        // With 214 active, contact kills the bat within 150 frames and the hero's bar stays full.
-        for (int n = 0; n < 150 && bat; n++) Engine.Step();
+        // With 214 active, contact kills the bat within 150 frames, and the hero's bar is full on
+        // every frame before the bat dies as well as after.
+        StepUntil(() => !bat, 150, "the burning bat dying", () => Play.Sees("UI5/heroBlood [Blood]\n"));
         Assert.False(bat);
         Play.Sees("UI5/heroBlood [Blood]\n");
         Play.NoErrors();
@@ -150,11 +169,12 @@
         Play.PutHero(14, 18);
         Play.Wait(2.5f);
         // 15,18 holds a spike that hurts only while its EffectorGo is active, so the bar stays at
-        // 0.80 until the loop reaches the effect.
+        // 0.80 on every frame until the effect starts, which must happen within 120 frames.
         Play.PutHero(15, 18);
         WeaponsItemScript spike = BattleMap.instance.mapItemArray[15, 18].GetComponentInChildren<WeaponsItemScript>();
         Play.Sees("UI5/heroBlood [Blood] fill 0.80");
-        for (int n = 0; n < 120 && !(spike.EffectorGo && spike.EffectorGo.activeSelf); n++) Engine.Step();
+        StepUntil(() => spike.EffectorGo && spike.EffectorGo.activeSelf, 120, "the spike effect starting",
+            () => Play.Sees("UI5/heroBlood [Blood] fill 0.80"));
         Play.Wait(0.5f);
         // Half a second into the effect the bar drops to 0.60; 0.6 s later the effect is off, and
         // 2.2 s after that it is on again.
